Writing the HART alarm settings sends four commands in a row and stops at the first one that times out. What was sent before that stays on the device, but the status only names the setting that failed. An operator cannot tell that the device now holds a mix of new and old alarm settings. When the write stops partway, the status should also say which settings the device has already taken, and with what values. If the very first setting fails, the status should read as it does today, and so should a full success.

The HART alarm write is a sequence: high alarm, low alarm, alarm source, alarm interval, each sent through SendCommand. When one of them returns false, the code sets the status label to a fixed text such as "Timed out setting alarm source", resets curCommand to NONE, unlocks the buttons and returns false. The comment above the first command says plainly that commands already sent are not undone.

That comment is the root of the need. A failure at the third step leaves the device with a new high alarm, a new low alarm and whatever source and interval it had before. The label mentions only the alarm source. Someone who knows the order of the commands can work out the rest, but nobody at the form should have to know it, and for alarm limits a half-applied state is worth spelling out.

I could try to undo the earlier commands instead. That would need the old values from the device, and it would mean sending more commands over a link that has just timed out, so the undo could fail as well and leave a worse muddle. Retrying automatically would change how long the form stays locked and how many commands go out. Reporting what has been taken is the modest step: the protocol traffic stays exactly as it is and only the wording after a partial failure gains information.

So I keep a list of strings, confirmed, that starts empty before lockButtons. After each of the first three commands succeeds, I add a short piece of text with the setting and its value. The fourth needs no entry, because once it succeeds nothing is left that can fail, and the code goes straight on to "Success". A list rather than a counter lets each entry carry its value, and the order of the entries is simply the order of sending.

The four failure branches are the same apart from one phrase, and each would now need the same extra text. Rather than repeat that four times, I move the shared steps into failHARTAlarmWrite, which takes the name of the setting and the list. It builds the text, sets a2statuslabel, resets curCommand, calls unlockButtons and returns false, in the same order as the branches do now. Each branch then becomes a single return. It also puts the duty to unlock the buttons in one place for all failures, so the comment about every later return calling unlockButtons has to be reworded to point there.

Take a high alarm of 7, a low alarm of 3, source index 1 and an interval of 5 seconds, with the alarm source command timing out. Today the label ends up as "Timed out setting alarm source". With the change it reads "Timed out setting alarm source; already set: high alarm 7, low alarm 3". If the interval command is the one that fails, today's text is "Timed out setting alarm interval", and the new one continues with "; already set: high alarm 7, low alarm 3, alarm source SV".

If the high alarm itself times out, the list is empty and the helper adds nothing, so the label is still "Timed out setting high alarm", letter for letter. The new texts all begin with the old ones, so anything that looks only at the start of the message keeps working. The success path does not touch the list at the end, and its "Success" stays put.

For the two thresholds I use the same ToString call that builds the command, so the label shows the very number that went to the device, including a 0 where 0 is what was sent. Showing the raw text from the input boxes would be less honest, since the number sent is the parsed one. The command strings themselves do not change.

For the source, a bare index would mean little to an operator, so a small function turns 0 to 3 into PV, SV, TV and QV. I have to keep that in step with how the form numbers its sources. If the drop-down ever gains another entry, the function falls back to the plain number instead of throwing, which matters because at that point the buttons are locked and an exception would skip the unlock.

One thing the message deliberately does not claim is the state of the setting that timed out. A timeout may mean the device never got the command, or that it acted on it and the reply was lost. Listing only the commands for which SendCommand returned true keeps the wording to what the form actually knows, and I say so in the comment on the helper.

The method keeps its name, signature and return values. The import and export code calls setHARTAlarmSettings in two ways: once it tests for false, and once it ignores the result. The first sees the same false at the same moments. For the second the label is probably the main sign of trouble, so the extra detail helps there most, though I still have to check that nothing overwrites the label straight afterwards. The longer text may also need a look on the form itself, to be sure that the label has room for three entries.

A test should pin down the label for a failure at each of the four steps: the unchanged text for the first, then one, two and three entries in sending order with their values. It should also check that each failure returns false, leaves curCommand at NONE and unlocks the buttons, and that a complete run still ends in "Success". Whether SendCommand can be made to fail at a chosen step from the existing tests has to be checked; if it cannot, calling the helper with a prepared list would probably cover the wording.

@@ -2,10 +2,11 @@
  * Reads the HART alarm inputs from this form, checks them and writes them to the device as four
  * serial commands: high alarm, low alarm, alarm source and alarm interval, in that order, each
  * with a wait of 5. The buttons stay locked from the first command until success or the first
- * failed command, which stops the sequence. Two menu handlers open the radio stats window and
- * help.
+ * failed command, which stops the sequence; the status then also names the settings the device
+ * has already taken, with their values. Two menu handlers open the radio stats window and help.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SyreMex
@@ -56,46 +57,69 @@
             // selection, gives 0.
             int interval = cbAlarmInterval.SelectedIndex == 1 ? 5 : (cbAlarmInterval.SelectedIndex == 2 ? 15 : 0);
 
-            // Every return after this point calls unlockButtons, so a new exit path must do the
-            // same.
+            // settings the device has taken so far, in sending order, worded for the status label
+            List<string> confirmed = new List<string>();
+
+            // Every return after this point must unlock the buttons, so a new exit path must do the
+            // same. The failures do it through failHARTAlarmWrite.
             lockButtons();
             a2statuslabel.Text = "Setting high alarm";
             // A failure resets curCommand to NONE and returns at once; commands already sent are
-            // not undone.
+            // not undone, so the status lists them.
             if (!SendCommand(SerialCommand.SENSOR_ALARM1, "sensor alarm1 " + alarmHigh.ToString(), 5))
             {
-                a2statuslabel.Text = "Timed out setting high alarm";
-                curCommand = SerialCommand.NONE;
-                unlockButtons();
-                return false;
+                return failHARTAlarmWrite("high alarm", confirmed);
             }
+            confirmed.Add("high alarm " + alarmHigh.ToString());
             a2statuslabel.Text = "Setting low alarm";
             if (!SendCommand(SerialCommand.SENSOR_ALARM2, "sensor alarm2 " + alarmLow.ToString(), 5))
             {
-                a2statuslabel.Text = "Timed out setting low alarm";
-                curCommand = SerialCommand.NONE;
-                unlockButtons();
-                return false;
+                return failHARTAlarmWrite("low alarm", confirmed);
             }
+            confirmed.Add("low alarm " + alarmLow.ToString());
             a2statuslabel.Text = "Setting alarm source";
             if (!SendCommand(SerialCommand.HART_ALARM_SOURCE, "hart alarmsource " + source.ToString(), 5))
             {
-                a2statuslabel.Text = "Timed out setting alarm source";
-                curCommand = SerialCommand.NONE;
-                unlockButtons();
-                return false;
+                return failHARTAlarmWrite("alarm source", confirmed);
             }
+            confirmed.Add("alarm source " + describeHARTAlarmSource(source));
             a2statuslabel.Text = "Setting alarm interval";
             if (!SendCommand(SerialCommand.PROGRAM_ALARM_INTERVAL, "program alarmInterval " + interval.ToString(), 5))
             {
-                a2statuslabel.Text = "Timed out setting alarm interval";
-                curCommand = SerialCommand.NONE;
-                unlockButtons();
-                return false;
+                return failHARTAlarmWrite("alarm interval", confirmed);
             }
             a2statuslabel.Text = "Success";
             unlockButtons();
             return true;
+        }
+
+        //ends a HART alarm write after a failed command, always returns false
+        private bool failHARTAlarmWrite(string setting, List<string> confirmed)
+        {
+            string status = "Timed out setting " + setting;
+            // Only commands that succeeded are listed. The device may or may not have acted on the
+            // one that timed out.
+            if (confirmed.Count > 0)
+            {
+                status += "; already set: " + String.Join(", ", confirmed.ToArray());
+            }
+            a2statuslabel.Text = status;
+            curCommand = SerialCommand.NONE;
+            unlockButtons();
+            return false;
+        }
+
+        //returns the name of a HART alarm source, or its number if it has no known name
+        private static string describeHARTAlarmSource(int source)
+        {
+            switch (source)
+            {
+                case 0: return "PV";
+                case 1: return "SV";
+                case 2: return "TV";
+                case 3: return "QV";
+                default: return source.ToString();
+            }
         }
 
         private void radioStatsToolStripMenuItem_Click(object sender, EventArgs e)
